Tests that need several tours can share a tour group, but not a departure or a duration. Every tour the database fixture saves gets its own freshly named departure location and duration. A test of anything that groups or filters tours by where they leave from, or by how long they run, therefore always finds exactly one tour per value. It cannot show that two tours with the same departure come back together while a third is left out. Tests should be able to ask for tours that share a departure or a duration, just as they can already share a group. Existing calls must keep giving the same tours.

Today NewTour takes an optional display name and an optional TourGroup. It makes an eight-character suffix from a fresh Guid and builds the tour. The group is the one passed in, or a new TourGroup named "Group " plus the suffix. The TourInfo always gets a brand-new Duration named "Duration " plus the suffix and a brand-new Location named "Departure " plus the suffix. The whole graph is added through Database.Tours.AddObject and saved. Groups already have a way to be shared: a test passes tour.TourGroup into a second call. The other two entities that a tour page fills in cannot be shared at all.

This is a gap rather than a bug. The cause is that the departure and duration are built inline with no way to replace them. A test that wants two tours leaving from the same place would have to build the Tour, TourInfo and TourMapInfo by hand. It would then drift from what the fixture means by "a saved tour as a tour page leaves it". The fixture should stay the single place that knows how a complete tour looks.

I'll give NewTour two more optional parameters, departure and duration, after group. They follow the same rule as group: null means make a new one for this tour, and anything else is used as given. Appending optional parameters keeps every existing call compiling with the same meaning. That covers the name-only calls, the name-and-group calls and the call with no arguments. The names follow the fixture's own vocabulary: the Location is a departure in its naming, so the parameter is departure, not location.

To make sharing easy without going through an existing tour, I'll add small public factories NewGroup, NewDeparture and NewDuration. Each returns an entity that is not yet saved, with an optional name that defaults to its usual prefix plus a fresh suffix. I also considered having them add and save the entity themselves. That would mean relying on entity sets on Database other than Tours, which this file does not use, so I'd rather not assume them. An unsaved entity joins the context with the first tour it is attached to and is saved by that tour's Database.Save. The second tour then refers to an entity already tracked by the same context, which the object context handles without trouble. The factories belong next to NewTour, and the inline group creation moves to NewGroup so there is one spelling of a new group.

The suffix logic will be used in four places, so it moves into a private NewSuffix helper beside WaitFor. It is private because only the fixture needs it.

The most important edge case is that existing results must not change. Today the group, duration and departure of one tour all carry that tour's suffix, which is also its Code. If NewTour simply called the factories with no name, each would draw its own Guid and the names would no longer line up. Nothing probably depends on that, but it costs nothing to keep. NewTour therefore passes "Group " + suffix, "Duration " + suffix and "Departure " + suffix explicitly. Take NewTour("Other"). Under the present lines, with a suffix of, say, 3f9a0c12, the tour has Code 3f9a0c12, group "Group 3f9a0c12", duration "Duration 3f9a0c12" and departure "Departure 3f9a0c12". Under the new lines it has exactly the same, because the defaults take the same branch with the same strings.

Now take a shared departure. A test calls var harbour = DatabaseFixture.NewDeparture("Harbour") and then makes NewTour("Glowworm Caves", null, harbour) and NewTour("Wine Trail", null, harbour). Both tours leave from the single Location named "Harbour" and each still gets its own group and duration. Passing other.TourInfo.Location from an earlier tour works the same way. A third tour made with no departure gets its own "Departure …" location, so a filter by Harbour should return two tours and leave that one out.

One limit has to be written down rather than handled. The entities are shared within one context. Passing a departure tracked by one context into a NewTour call made inside another context would make Entity Framework complain about an entity attached to a different context. NewTour's comment already says to call it inside a context. I'll extend it to say that a group, departure or duration left out is made new, and that one from the factories or from another tour can be passed to share it within the same context. The factories' comments will say that the entity is saved with the first tour it is given to. The summary's existing line about what a saved tour consists of stays as it is.

The tests that build on this should pin down three things. Two tours made with one departure end up with the same Location key after saving. A tour made without one gets a distinct Location. And, because the suffix matching is the subtle part, a default NewTour still produces group, duration and departure names that end with its Code.

@@ -49,25 +49,55 @@
 
 	/// <summary>
 	/// A saved tour as a tour page leaves it: group, departure, destination, duration, info and map.
-	/// Call inside a context.
+	/// Call inside a context. A group, departure or duration left out is made new for the tour; pass
+	/// one from NewGroup, NewDeparture or NewDuration, or from another tour, to share it within the
+	/// same context.
 	/// </summary>
-	public static Tour NewTour(string name = "Harbour Cruise", TourGroup group = null)
+	public static Tour NewTour(string name = "Harbour Cruise", TourGroup group = null, Location departure = null,
+		Duration duration = null)
 	{
-		var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+		var suffix = NewSuffix();
 		var tour = new Tour
 		{
-			TourGroup = group ?? new TourGroup { InternalName = "Group " + suffix, Description = "Group description" },
+			TourGroup = group ?? NewGroup("Group " + suffix),
 			Code = suffix, DisplayName = name, Summary = "Summary of " + name, TimeModified = DateTime.Now,
 		};
 		tour.TourInfo = new TourInfo
 		{
-			Price = 100, Description = "Info", Duration = new Duration { Name = "Duration " + suffix },
-			Location = new Location { Name = "Departure " + suffix },
+			Price = 100, Description = "Info", Duration = duration ?? NewDuration("Duration " + suffix),
+			Location = departure ?? NewDeparture("Departure " + suffix),
 		};
 		tour.TourMapInfo = new TourMapInfo { RouteData = "" };
 		Database.Tours.AddObject(tour);
 		Database.Save();
 		return tour;
+	}
+
+	/// <summary>
+	/// A tour group not yet saved, for tours that are to belong together. It is saved with the
+	/// first tour it is given to. Call inside a context.
+	/// </summary>
+	public static TourGroup NewGroup(string name = null)
+	{
+		return new TourGroup { InternalName = name ?? "Group " + NewSuffix(), Description = "Group description" };
+	}
+
+	/// <summary>
+	/// A departure not yet saved, for tours that are to leave from the same place. It is saved with
+	/// the first tour it is given to. Call inside a context.
+	/// </summary>
+	public static Location NewDeparture(string name = null)
+	{
+		return new Location { Name = name ?? "Departure " + NewSuffix() };
+	}
+
+	/// <summary>
+	/// A duration not yet saved, for tours that are to run for the same time. It is saved with the
+	/// first tour it is given to. Call inside a context.
+	/// </summary>
+	public static Duration NewDuration(string name = null)
+	{
+		return new Duration { Name = name ?? "Duration " + NewSuffix() };
 	}
 
 	/// <summary>Polls until the check passes or thirty seconds have gone by.</summary>
@@ -81,6 +111,12 @@
 		}
 		return value;
 	}
+
+	/// <summary>Eight hex digits, so that names made by different tests do not clash.</summary>
+	static string NewSuffix()
+	{
+		return Guid.NewGuid().ToString("N").Substring(0, 8);
+	}
 }
 
 [CollectionDefinition("Database")]
